The settings panel has separate music and sound-effect toggles, but nothing switches all audio off in one tap. A player who wants silence has to flip both, and then flip both back. The panel should take an optional "mute all" toggle. Switching it on turns off both music and effects, and switching it off turns both back on. It should show as on only while both are actually off, and stay in step when either toggle is changed by hand. Existing panel prefabs that don't have the new toggle wired must keep working unchanged.

Today `Init` seeds three toggles from `GameManager.data` and attaches one handler to each. The `bgm` handler writes `data.bgm` and either pauses `AudioManager.Instance.bgm` or calls `PlayBgm`. The `efm` handler only writes `data.efm`. There is no combined control, so silencing the game means two separate changes.

I want a master toggle that works through the existing toggles rather than beside them. If it wrote `GameManager.data.bgm` and `data.efm` directly and poked the audio manager itself, it would duplicate the pause/play logic in the `bgm` handler. It would also leave the two visible toggles showing stale values. Setting `bgm.isOn` and `efm.isOn` instead makes Unity's `Toggle` raise `onValueChanged` for each one that actually changes. The existing handlers then store the value and pause or resume music exactly as they do for a manual tap. I take this route.

The master toggle's state is derived, not stored. It is on exactly when `!data.bgm && !data.efm`. Nothing new goes into the saved data, which matters because `GameManager.data` is probably persisted and other code may depend on its shape. I seed `mute.isOn` from that expression before removing and re-adding its listener. This keeps the header's promise that seeding never runs the handlers added here, and that a repeated `Init` leaves one handler per control.

The toggles call into each other, so I need a reentrancy guard. When the player turns mute on, its handler sets `bgm.isOn = false`. The `bgm` handler then runs and, in the new code, asks for the mute display to be refreshed. That refresh sets `mute.isOn`, which raises the mute handler again. Without a guard, the two loops could fight. Worse, a refresh that lands in the mute handler could push `efm.isOn` to a value the player never chose. A private `syncingMute` flag handles this. The mute handler sets it around its two assignments and returns immediately if it finds it already set. The refresh method does the same around its write to `mute.isOn`. I use a flag rather than `SetIsOnWithoutNotify` so I don't depend on the UI package version the project happens to use.

Here is how the cases play out with the new lines. Start with `data.bgm = true` and `data.efm = false`. Mute is seeded off. The player turns mute on, so `bgm.isOn` goes to false. The `bgm` handler stores false and pauses the source. Its refresh returns early because `syncingMute` is true. `efm.isOn` is already false, so no event fires. Both flags are now false and mute shows on.

Next the player turns music back on by hand. `data.bgm` becomes true and `PlayBgm` runs. The refresh computes `!true && !false`, which is false, and sets `mute.isOn = false` under the flag. The mute handler fires but returns at once, so `efm` stays off. Without the guard, that same event would have run the unmute branch and switched effects on behind the player's back.

Unmuting is symmetric. Mute can only show on when both flags are false, so turning it off sets both toggles to true. Music resumes through `PlayBgm` and effects are re-enabled. Turning mute on when both are already off produces no child events and changes nothing. Turning a single toggle off while the other is still on leaves mute off, because the refresh requires both to be off.

Existing prefabs don't have the new field assigned, so `mute` will be null there. The seeding block and the refresh both check for null first. An unwired panel then behaves exactly as today: the `bgm` and `efm` handlers still store and play or pause as before, and the extra refresh call does nothing. The host registers the panel by type in its panel table and matches it in a type switch. Neither depends on the field list, so a new public field and a private method don't disturb that. The color toggle, back button and fix button are untouched. The header comment needs one sentence about the optional fourth toggle. Its claims about seeding order and single handlers remain true for the new control.

A test should drive the toggles through `isOn` rather than calling handlers directly, so the real event chain runs. It should check that muting from (true, false) ends at (false, false) with mute on. It should check that re-enabling music alone leaves `efm` false and mute off. It should check that unmuting from (false, false) yields (true, true). And it should check that a panel with `mute` left null initializes and toggles `bgm` and `efm` without exceptions.

@@ -1,5 +1,7 @@
 /*
- * Settings panel whose three toggles mirror flags in GameManager.data and write changes back. Its
+ * Settings panel whose three toggles mirror flags in GameManager.data and write changes back. An
+ * optional mute toggle, when wired, drives the bgm and efm toggles together and shows on only
+ * while both are off; it stores nothing of its own. Its
  * two buttons either return to the start scene or run a hero-data repair behind two confirmation
  * pops. Init sets each toggle's isOn before clearing and re-adding that toggle's listener, so
  * seeding the initial value never runs the handlers added here, and a repeated Init leaves one
@@ -14,8 +16,12 @@
     public Toggle bgm;
     public Toggle efm;
     public Toggle color;
+    public Toggle mute;
     public Button back;
     public Button fix;
+    // Set while the mute toggle and the bgm/efm toggles are being brought in line with each
+    // other, so their handlers do not bounce changes back and forth.
+    private bool syncingMute;
     public override void Init(object data)
     {
         base.Init(data);
@@ -51,14 +57,34 @@
             {
                 AudioManager.Instance.PlayBgm();
             }
+            RefreshMute();
         }
         );
         efm.isOn = GameManager.data.efm;
         efm.onValueChanged.RemoveAllListeners();
         efm.onValueChanged.AddListener(open => {
             GameManager.data.efm = open;
+            RefreshMute();
         }
         );
+        if (mute != null)
+        {
+            mute.isOn = !GameManager.data.bgm && !GameManager.data.efm;
+            mute.onValueChanged.RemoveAllListeners();
+            mute.onValueChanged.AddListener(silent => {
+                // Goes through the bgm and efm toggles so their own handlers store the flags
+                // and pause or resume the music.
+                if (syncingMute)
+                {
+                    return;
+                }
+                syncingMute = true;
+                bgm.isOn = !silent;
+                efm.isOn = !silent;
+                syncingMute = false;
+            }
+            );
+        }
         back.onClick.RemoveAllListeners();
         back.onClick.AddListener(() => {
             AudioManager.Instance.PlayEfm("gap");
@@ -88,4 +114,15 @@
     {
         Util.FixHero();
     }
+
+    private void RefreshMute()
+    {
+        if (mute == null || syncingMute)
+        {
+            return;
+        }
+        syncingMute = true;
+        mute.isOn = !GameManager.data.bgm && !GameManager.data.efm;
+        syncingMute = false;
+    }
 }
